GridData repeats itself in small ways that make it easy to change wrongly. Wrapping a row and putting it on the list is written out separately for rows that come from the file and for rows the user adds, the calculator is held in a field and exposed again through a hand-written property, and the check for which properties hold data is one dense nested expression. Please simplify the class so that each of these is expressed once and reads plainly. This is tidying only: the public members, the row order and the results callers get must stay as they are.

GridData keeps one invariant for its rows: every row on the list is a GridObjectWrapper carrying the descriptors, the extra data, the value setter and the calculator. Today Opakuj only does the wrapping half of that, and each caller has to remember the other half. The constructor loop calls Opakuj and adds the result to the list, and AddNew calls Opakuj, adds the result and returns it. Nothing in GridData ever wants a wrapper that is not on the list, so the split gives no flexibility, only a second place to get wrong.

I fold the two halves into one private method, Dodaj, which wraps the row, appends it and returns the wrapper. The constructor ignores the return value and AddNew passes it straight on. I considered replacing the constructor loop with AddRange over a cast sequence instead, but that would leave AddNew with its own add and so would not remove the repetition. Dodaj also gets a short comment saying that it does not touch the file's own row array, because the name alone could suggest that it does; for a new row that remains the job of StworzNowy.

The calculator is the second repetition. There is a private oblicz field and a four-line property Oblicz that does nothing but return it, while Wlasciwosci right above is an auto-property with a private setter. I give Oblicz the same shape and let the class use the property itself. The cost is that the compiler no longer enforces readonly on it, but only the constructor assigns it, and matching the neighbouring property seems worth more here. UcDynamicGrid reads gridData.Oblicz, compares it with null and calls it, and all of that keeps working since the public getter has the same name and type.

Order matters in the constructor. Dodaj reads Wlasciwosci, daneDodatkowe, ustawPobierz and Oblicz from the instance, so all four must be set before the loop runs, and they are. The list itself comes from a field initializer, so it exists by then. The wrapper's initializer ends up containing Oblicz = Oblicz, which looks odd but is correct: the left side is the wrapper's member and the right side is the property of GridData.

WlasciwosciZDanymi packs a filter over descriptors, a search over rows, a negated emptiness test and a projection into one line. I pull the inner question, whether any row has a value for this descriptor, into MaDane. It takes the whole descriptor rather than its name, so the outer query keeps filtering first and projecting afterwards, and with no rows the descriptor's name is still never read. Turning it into explicit nested loops would be longer and no clearer. In Pusta I replace the type test followed by a cast with a single conversion to a local.

Take two descriptors named A and B and two rows, where A is null in the first row and "x" in the second, and B is null in the first and an empty string in the second. The present expression finds a non-empty A in the second row and nothing for B, so it returns a set with only A. With MaDane the same rows are asked in the same order and the set is again only A. A decimal 0 counts as data in both forms: it is not null, and the conversion to string yields null, so Pusta returns false.

For the rows, suppose the constructor gets a sequence of two objects and AddNew is then called once. Today the list holds the two wrapped rows in sequence order, followed by the new one, and AddNew returns that same third wrapper. Under Dodaj the result is identical, including that StworzNowy runs before the new row is wrapped. A null sequence still gives an empty list, because the guard around the loop stays.

A test should pin down exactly these points with a stub calculator: the order after construction and AddNew, the returned wrapper being the last element of GetList, every wrapper carrying the same calculator that Oblicz exposes, and Remove calling Usun with the wrapped object before the wrapper leaves the list. For WlasciwosciZDanymi it should cover null, an empty string, a non-empty string, a zero number and the case of no rows at all. The previews that call AddNew and GetList should need no change.

@@ -13,7 +13,6 @@
     public class GridData
     {
         private readonly object daneDodatkowe;
-        private readonly IObliczObiekt oblicz;
         private readonly IUstawPobierzWartosc ustawPobierz;
         private readonly List<GridObjectWrapper> wiersze = new List<GridObjectWrapper>();
 
@@ -21,21 +20,18 @@
         {
             this.daneDodatkowe = daneDodatkowe;
             this.Wlasciwosci = wlasciwosci;
-            this.oblicz = oblicz;
+            this.Oblicz = oblicz;
             this.ustawPobierz = ustawPobierz;
             if (wiersze != null)
             {
                 foreach (object wiersz in wiersze)
-                    this.wiersze.Add(Opakuj(wiersz));
+                    Dodaj(wiersz);
             }
         }
 
         public List<WartoscDeskryptor> Wlasciwosci { get; private set; }
 
-        public IObliczObiekt Oblicz
-        {
-            get { return oblicz; }
-        }
+        public IObliczObiekt Oblicz { get; private set; }
 
         public List<GridObjectWrapper> GetList()
         {
@@ -47,14 +43,12 @@
         /// </summary>
         public GridObjectWrapper AddNew()
         {
-            GridObjectWrapper wrap = Opakuj(oblicz.StworzNowy(daneDodatkowe));
-            wiersze.Add(wrap);
-            return wrap;
+            return Dodaj(Oblicz.StworzNowy(daneDodatkowe));
         }
 
         public void Remove(GridObjectWrapper wrap)
         {
-            oblicz.Usun(wrap.Obiekt, daneDodatkowe);
+            Oblicz.Usun(wrap.Obiekt, daneDodatkowe);
             wiersze.Remove(wrap);
         }
 
@@ -63,17 +57,33 @@
         /// </summary>
         public HashSet<string> WlasciwosciZDanymi()
         {
-            return new HashSet<string>(Wlasciwosci.Where(d => wiersze.Any(w => !Pusta(w.DajWartoscObowiazujaca(d.Nazwa)))).Select(d => d.Nazwa));
+            return new HashSet<string>(Wlasciwosci.Where(MaDane).Select(d => d.Nazwa));
+        }
+
+        private bool MaDane(WartoscDeskryptor deskryptor)
+        {
+            return wiersze.Any(w => !Pusta(w.DajWartoscObowiazujaca(deskryptor.Nazwa)));
         }
 
         private static bool Pusta(object wartosc)
         {
-            return wartosc == null || (wartosc is string && ((string)wartosc).Length == 0);
+            string tekst = wartosc as string;
+            return wartosc == null || (tekst != null && tekst.Length == 0);
         }
 
-        private GridObjectWrapper Opakuj(object wiersz)
+        /// <summary>
+        /// Wraps a row and puts it at the end of the list; the file's own row array is not touched here.
+        /// </summary>
+        private GridObjectWrapper Dodaj(object wiersz)
         {
-            return new GridObjectWrapper(wiersz, Wlasciwosci) { DaneDodatkowe = daneDodatkowe, UstawWartosc = ustawPobierz, Oblicz = oblicz };
+            GridObjectWrapper wrap = new GridObjectWrapper(wiersz, Wlasciwosci)
+            {
+                DaneDodatkowe = daneDodatkowe,
+                UstawWartosc = ustawPobierz,
+                Oblicz = Oblicz
+            };
+            wiersze.Add(wrap);
+            return wrap;
         }
     }
 }
